A mail menu entry exposes its select and red nodes only as raw component references, and those are filled in when the entry loads. Code that wants to mark an entry as selected, or show its red mark, must reach into the nodes and wait for loading. Let callers switch each mark on or off on the entry itself, at any time, including before it loads. Entries nobody switches must look as they do today.

Today this component is purely a binder. Awake looks up nodes by path, such as red/icon for the red sprite, stores the components in public fields and stops there. Two of the nodes, select and red, read as on/off marks, but nothing on the entry turns them on or off. A caller has to know that one mark is held as a UISprite and the other as a Transform, and go through the game object of each.

The timing is the more awkward part. Unity does not run Awake on an object instantiated inactive until it is first activated, so a list that fills its entries before showing them probably meets fields that are still empty. Take an entry whose red node is off in the prefab and whose fields are blank in the Inspector. Calling SetActive(true) through UIMailMenuItem_red_Transform before load fails on a null reference. With SetRed(true), redState becomes true, the null check skips the node, and Awake later binds it and switches it on.

I want two small methods, SetSelected and SetRed, each remembering the last requested state and applying it at once if its field is set. Public bool fields read in Awake would be shorter, but they would do nothing after load and would force a default on every existing prefab. Nullable private states avoid that: null means nobody has asked, so Awake leaves the node exactly as the prefab has it. An entry that never receives a call therefore looks the same as now.

Awake has to reapply a remembered state even if the earlier call found a component. The fields are public, so the Inspector can fill them, and Awake overwrites those values. An early SetSelected(false) might act on an Inspector reference that is then replaced by the sprite at the select path. Reapplying after the bindings makes the bound node end up hidden in either case. Once loaded, SetSelected(false) simply deactivates the select object straight away.

I switch the whole game object rather than the sprite's enabled flag. For red this matters, because the node is held as a Transform with an icon child, and deactivating the parent hides everything under it. Using the same mechanism for select keeps the two methods alike. A caller that toggles these objects directly still can, although the entry will not know about it; that is harmless after load, since the remembered states are only read back in Awake. If a node is missing from a prefab, the call does nothing visible. A subclass that overrides Awake without calling base.Awake() loses the early states as well as the bindings, so the summary on Awake should say so, and the header should mention the new methods.

A test should pin down four things: an untouched entry keeps its prefab state for both nodes; calls before activation show up after it; of two early calls, such as SetRed(true) then SetRed(false), the last one wins; and a call after load acts immediately. It should also confirm that setting one mark leaves the other alone. Whether GetChildComponent finds a child that starts inactive still has to be checked, because a mark that is off in the prefab depends on it.

@@ -3,7 +3,8 @@
  * ObjectCommon.GetChildComponent, using a path relative to this object. The entry's nodes are a
  * button with hook and Background children, plus select, time, title, reward, bg, desc,
  * desc_reward and red with an icon child. It matches UIMailItemView node for node, except that it
- * takes no UIDragScrollView and reads its red sprite at red/icon.
+ * takes no UIDragScrollView and reads its red sprite at red/icon. SetSelected and SetRed show or
+ * hide the select and red nodes, and may be called before Awake has run.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
 	public UILabel UIMailMenuItem_desc_reward_UILabel;
 	public Transform UIMailMenuItem_red_Transform;
 	public UISprite red_icon_UISprite;
+	// Last states asked for through SetSelected and SetRed. Null means no call was made, and the
+	// node stays as the prefab has it.
+	private bool? selectedState;
+	private bool? redState;
 	/// <summary>
 	/// Unity calls this once on load, overwriting any Inspector values. A subclass override must
-	/// call base.Awake() for the fields to be set.
+	/// call base.Awake() for the fields to be set and for earlier SetSelected and SetRed calls to
+	/// take effect.
 	/// </summary>
 	public virtual void Awake() {
 		// The button node supplies four references, each a different component read from the same
@@ -53,5 +59,30 @@
 		UIMailMenuItem_red_Transform = ObjectCommon.GetChildComponent < Transform > (base.gameObject, "red", false);
 		// The red sprite path is red/icon, unlike red/icon1 in UIMailItemView.
 		red_icon_UISprite = ObjectCommon.GetChildComponent < UISprite > (base.gameObject, "red/icon", false);
+		// States asked for before the nodes were bound are applied here.
+		if (selectedState.HasValue) {
+			SetSelected(selectedState.Value);
+		}
+		if (redState.HasValue) {
+			SetRed(redState.Value);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the select node. Before Awake the state is kept and applied on load.
+	/// </summary>
+	public void SetSelected(bool selected) {
+		selectedState = selected;
+		if (UIMailMenuItem_select_UISprite != null) {
+			UIMailMenuItem_select_UISprite.gameObject.SetActive(selected);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the red node with its icon. Before Awake the state is kept and applied on load.
+	/// </summary>
+	public void SetRed(bool visible) {
+		redState = visible;
+		if (UIMailMenuItem_red_Transform != null) {
+			UIMailMenuItem_red_Transform.gameObject.SetActive(visible);
+		}
 	}
 }
